Every press of the Facebook login button on the upsell view starts a login, even when an earlier press is still waiting for its answer. A player who taps twice can therefore launch two logins. While a login started from this view is unanswered, further presses should do nothing. A success, a failure, a logout, or finding the player already logged in when the view syncs its state should end the wait. If no answer comes within about half a minute, the button must work again, so nobody is locked out. Adding friends should be unaffected.

The login handler does one thing today: OnLoginButtonClicked dispatches LoginToFacebookSignal. It has no notion of a login already being under way, so the number of logins requested equals the number of presses. The three result handlers only pass true or false to View.SetFbLoginStatus. Nothing in the mediator connects a press to the result that answers it, and that connection is what is missing.

A Facebook login is not instant. It probably opens a dialog or another app, and there is a gap in which the upsell can still take a tap. A second dispatch in that gap asks for a login that is already running. What the receiver does with that I would have to check, but at best it is wasted and at worst it brings up a second dialog or a failure that arrives after a success. That last order matters here, because OnLoginFailed sets the view's flag to false regardless of what came before it.

The mediator is the right place for this. It owns the press handler and it already listens to success, failure and logout, so it sees both ends of the exchange. Putting the guard in the command behind LoginToFacebookSignal would also affect any other screen that dispatches it, which is a wider decision than this view needs. Disabling the button in the view would need a new method there, and the view would still have to be told when to enable it again. The view and mediator are bound as a pair in FriendsViewBinder, and that binding does not need to change.

So I keep a loginPending flag that is raised by an accepted press and lowered by a result. The order inside the press handler is important: the flag has to go up before the dispatch. If the login fails synchronously, OnLoginFailed runs inside the Dispatch call, and raising the flag afterwards would overwrite the cleared state and leave the button waiting for an answer that has already come.

A flag alone is not safe, though. The header comment says the view's state is read from the wrapper so that it matches even when no result signal arrived, so silence is a case this class already expects. If a lost result left the flag up, the login button would be dead until something else cleared it, which is worse than a duplicate login. I therefore store the time of the press and let the wait lapse after thirty seconds. That is long enough to absorb impatient tapping and short enough that a player whose login vanished can try again. Somebody who types a password slowly can get past it, but then a further press merely behaves as it does now.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stops when a game sets its time scale to zero, and a pause of that kind while a dialog is up would freeze the wait. How real time advances while the app is in the background can differ between platforms, so the limit is approximate there. I check it only when a press arrives, so there is no need for an Update method or a coroutine, and a coroutine would in any case stop when the object is deactivated.

Take presses at 100.0 and 100.4 seconds with no result between them. The present handler dispatches twice. With the new one the first press raises the flag and dispatches, and the second finds 0.4 seconds elapsed, which is under 30, and returns. If a failure arrives at 103.0, FinishLogin lowers the flag and passes false to the view, so a press at 104.0 dispatches at once. If nothing ever arrives, a press at 131.0 sees 31 seconds elapsed and is accepted, with the waiting time starting afresh from there.

Logout deserves a moment's thought, since it does not strictly answer a login. I still let it end the wait. Once a logout has succeeded the player is out, and pressing login next is the obvious step; ignoring that press because of an older request would look broken. All three results therefore go through FinishLogin, which keeps clearing the flag and updating the view together. The values given to the view stay true, false and false.

OnRegister and OnEnable both read NimbleFacebookWrapper.isLoggedIn and pass it to the view. If the wrapper says the player is logged in, any wait is over even though no signal came, so both now call one helper that clears the flag in that case and passes the same value on. When the wrapper says logged out, I leave the flag alone: the login may still be running, and closing and reopening the screen should not be a way around the guard.

OnRemove needs a matching step. Once the result listeners are detached, no signal can lower the flag any more, so I clear it there. The mediator is probably destroyed with its view anyway, but if it were registered again it would start clean. The header comment also gains two sentences, because it describes button presses as simply dispatching the login.

A test should pin down that two quick presses give one dispatch, that a press after each of success, failure and logout dispatches again, and that a failure raised synchronously during the dispatch leaves the button usable. It should also cover the lapse after thirty seconds, and that enabling the object while the wrapper reports logged in ends the wait whereas reporting logged out does not. OnAddFriendClicked should still dispatch on every press, even during a pending login, since it never consults the flag.

@@ -4,6 +4,10 @@
  * drive the view's logged-in animation flag. The flag is also read from the Facebook wrapper at
  * registration and whenever the object is enabled, so it matches the wrapper even when no result
  * signal arrived.
+ *
+ * A login press is ignored while an earlier one still waits for its result. The wait ends with any
+ * result signal, when the wrapper is read as logged in, or after a time limit, so a lost result
+ * cannot block the button for good.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -30,6 +34,15 @@
 		[Inject]
 		public LogoutFromFacebookSignalSuccessful LogoutFromFacebookSignalSuccessful { get; set; }
 
+		// Longest wait for a login result, in real seconds, before a new press is accepted.
+		private const float LoginResultTimeout = 30f;
+
+		// True from an accepted login press until its result is known.
+		private bool loginPending;
+
+		// Real time of the last accepted login press. Only meaningful while loginPending is true.
+		private float loginPressedAt;
+
 
 		#region implemented abstract members of Mediator
 
@@ -45,7 +58,7 @@
 			LogoutFromFacebookSignalSuccessful.AddListener(OnLoggedOut);
 
 			// Sets the initial flag, since result signals only report later changes.
-			View.SetFbLoginStatus(NimbleFacebookWrapper.isLoggedIn);
+			SyncLoginStatus();
 		}
 
 		private void OnEnable()
@@ -56,7 +69,20 @@
 				return;
 			}
 
-			View.SetFbLoginStatus(NimbleFacebookWrapper.isLoggedIn);
+			SyncLoginStatus();
+		}
+
+		private void SyncLoginStatus()
+		{
+			bool loggedIn = NimbleFacebookWrapper.isLoggedIn;
+
+			// A logged-out wrapper does not end the wait, since the login may still be running.
+			if (loggedIn)
+			{
+				loginPending = false;
+			}
+
+			View.SetFbLoginStatus(loggedIn);
 		}
 
 		private void OnAddFriendClicked()
@@ -66,22 +92,42 @@
 
 		private void OnLoginButtonClicked()
 		{
+			if (IsWaitingForLogin())
+			{
+				return;
+			}
+
+			// Set before the dispatch, since a result may arrive while it is still running.
+			loginPending = true;
+			loginPressedAt = Time.realtimeSinceStartup;
+
 			LoginToFacebookSignal.Dispatch();
 		}
 
 		private void OnLoginSuccess()
 		{
-			View.SetFbLoginStatus(true);
+			FinishLogin(true);
 		}
 
 		private void OnLoginFailed()
 		{
-			View.SetFbLoginStatus(false);
+			FinishLogin(false);
 		}
 
 		private void OnLoggedOut()
 		{
-			View.SetFbLoginStatus(false);
+			FinishLogin(false);
+		}
+
+		private void FinishLogin(bool loggedIn)
+		{
+			loginPending = false;
+			View.SetFbLoginStatus(loggedIn);
+		}
+
+		private bool IsWaitingForLogin()
+		{
+			return loginPending && Time.realtimeSinceStartup - loginPressedAt < LoginResultTimeout;
 		}
 
 		public override void OnRemove()
@@ -95,6 +141,9 @@
 			LoginToFacebookSignalSuccessful.RemoveListener(OnLoginSuccess);
 			LoginToFacebookSignalFailed.RemoveListener(OnLoginFailed);
 			LogoutFromFacebookSignalSuccessful.RemoveListener(OnLoggedOut);
+
+			// No result can reach this mediator any more.
+			loginPending = false;
 		}
 		#endregion
 	}
